When an element of a four-element parameter list cannot be bound because it is not a Flowable, evaluation stops with a bare cast failure. It reads the same whichever of the four elements is at fault, so whoever wrote the form has to guess. The error should say which element is wrong, by position and by the symbol it was meant for, and what type was found. This should hold for both ways the list gets bound. It must remain an InvalidCastException, only with new message text. Lists of the wrong length must still give the empty stream, and the public methods should document the failure.

BindQuadruple and BindQuadrupleForm both take a list of four elements and bind them, in order, to Expression, Format, FirstDayOfWeek and FirstWeekOfYear. Each element goes through a plain cast to Flowable on its way into a Binding. When the cast fails, the runtime raises InvalidCastException with its stock text, which speaks of the source and target types and nothing else.

The cause of the trouble is that the same cast appears four times in a row with the same target. Nothing in the exception ties it to a position in the list or to a symbol. The only other clue is a line number in a stack trace, and that depends on debug symbols being deployed and on somebody having the source open. The method knows exactly which parameter it is working on at that moment, and this knowledge is lost.

Take a list (a b c d) where a, b and d are Flowables and c is not, and call the full type name of c N. Under the present lines the bindings for Expression and Format are made, then the third cast throws, and the message would read exactly the same if b or d were the element of type N. Under the new lines the same two bindings are made, the third element is rejected at the same moment, and the message reads "Parameter list element 3 of 4 (FirstDayOfWeek) must be a Flowable, but its type is N."

For a second input, take (a b c), with or without a bad element in it. Its length is 3, so the length test fails and the result is the empty stream, both now and afterwards. No element is looked at in that case. I want that preserved, because the empty stream is how these forms say that they do not match, whereas a list of the right length with an unusable element is a different kind of trouble and already surfaces as an exception.

That distinction rules out one tempting alternative, which is to return the empty stream for a bad element too. It would fit the else branch neatly, but it would turn a loud failure into a silent non-match. Elsewhere in the class the quadruple form is tried and Evaluate is called with the same arguments, so an empty result probably just makes the evaluator move on to other alternatives, and the mistake in the form would be hidden completely.

I also keep the exception type. A dedicated exception could carry the position and symbol as properties, but any code that catches InvalidCastException today would stop catching it unless the new type derived from it, and InvalidCastException is still an accurate description of what happens. Changing only the text gives the person reading the error what they need. Code that compares the message text would notice the difference, though relying on the runtime's own wording would be fragile anyway.

Another option is to check the whole list before binding anything and report every bad element together. I prefer to check each element at the point where it is bound. This keeps the order of events as it is: the first unusable element is the one that raises, and the addBinding calls before it still happen first. It also leaves both methods looking as they do now, with one step per symbol, rather than adding a second walk over the list that has to agree with the first.

The check belongs in one small private static method, RequireFlowableElement, which takes the element, its position counted from 1 and the name of the symbol. Both binding methods call it four times, so the wording cannot drift between them. I pass the symbol name as plain text, which keeps the check independent of how a SymbolCatalog entry would print itself. The names are the same identifiers that stand beside them in each Binding.

Null needs care. A C# cast of a null reference succeeds and yields null, so today a null element is passed on into the Binding without complaint at this point. The new method lets null through for the same reason, and it has to test for it before asking for the element's type, otherwise it would fail with a NullReferenceException of its own. Whether a null element is ever sensible is a separate question, and I do not want to settle it as a side effect of better messages.

The message contains the element's type name but not its printed value. Printing an arbitrary expression could produce a very long text, and it would run more code while an error is already being raised. Position, symbol and type are enough to find the element in the form, and GetType().FullName tells apart types that share a short name.

The comments have to follow. The one inside BindQuadruple says that the cast throws, which will no longer describe where the exception comes from. EvaluateBindingForm and EvaluateQuadrupleForm have no documentation at all, although they are public and pass the exception straight up from the methods they call, so each should state when the result is empty and when it throws. The file's opening description presents the empty stream as the meaning of failure, and it deserves a sentence about this one exception to that.

A test should pin down, for each of the four positions and through both EvaluateBindingForm and EvaluateQuadrupleForm, that a non-Flowable element raises InvalidCastException and that the message holds the right position, symbol name and type. With two bad elements, the earlier one should be the one reported. Beside those, lists of three and five elements should still give the empty stream even when they contain a bad element, and four good elements should still yield a frame with all four bindings.

@@ -6,7 +6,9 @@
  * flat-maps each resulting frame into the rest of the arguments. EvaluateChain walks a list of
  * forms with PassFrame, continuing in place while each step yields a single frame and deferring to
  * a flat-map once a step yields more than one. FinishChain turns the position where the walk
- * stopped into a frame or the empty stream.
+ * stopped into a frame or the empty stream. A parameter list of the right length that holds an
+ * element which is not a Flowable is not a failure in that sense: it raises an
+ * InvalidCastException that names the position, the symbol and the type found.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -97,6 +99,13 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Checks for an AmpParamList expression and binds its arguments through BindQuadruple; any
+		/// other expression gives the empty stream.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// One of the four arguments is not a Flowable; the message says which one.
+		/// </exception>
 		public Flowable EvaluateBindingForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpParamList)) != null) {
 				return BindQuadruple(((Compound) exp).cdr, cframe, env, globals);
@@ -108,24 +117,34 @@
 		/// Needs exactly four elements: (a b c d) binds Expression=a, Format=b, FirstDayOfWeek=c,
 		/// FirstWeekOfYear=d; a list of three or five gives the empty stream.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An element is not a Flowable; the message gives its position, symbol and type.
+		/// </exception>
 		public Flowable BindQuadruple(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp.Length() == 4) {
 				// addBinding's result is reassigned, so each binding builds on the frame from the
-				// line before; an element that is not a Flowable makes the cast throw
-				// InvalidCastException.
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.Expression, (Flowable) exp.car));
+				// line before; RequireFlowableElement throws at the first element that is not a
+				// Flowable, and the bindings after it are not made.
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.Expression, RequireFlowableElement(exp.car, 1, "Expression")));
 				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.Format, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.Format, RequireFlowableElement(exp.car, 2, "Format")));
 				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstDayOfWeek, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstDayOfWeek, RequireFlowableElement(exp.car, 3, "FirstDayOfWeek")));
 				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstWeekOfYear, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstWeekOfYear, RequireFlowableElement(exp.car, 4, "FirstWeekOfYear")));
 				exp = exp.cdr;
 				return cframe;
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Checks for an AmpParamList expression and binds its arguments through BindQuadrupleForm;
+		/// any other expression gives the empty stream.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// One of the four arguments is not a Flowable; the message says which one.
+		/// </exception>
 		public Flowable EvaluateQuadrupleForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpParamList)) != null) {
 				return BindQuadrupleForm(((Compound) exp).cdr, cframe, env, globals);
@@ -137,20 +156,38 @@
 		/// Binds the same four symbols in the same order as BindQuadruple, with the same
 		/// four-element rule.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An element is not a Flowable; the message gives its position, symbol and type.
+		/// </exception>
 		public Flowable BindQuadrupleForm(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp.Length() == 4) {
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.Expression, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.Expression, RequireFlowableElement(exp.car, 1, "Expression")));
 				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.Format, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.Format, RequireFlowableElement(exp.car, 2, "Format")));
 				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstDayOfWeek, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstDayOfWeek, RequireFlowableElement(exp.car, 3, "FirstDayOfWeek")));
 				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstWeekOfYear, (Flowable) exp.car));
+				cframe=cframe.addBinding(new Binding(SymbolCatalog.FirstWeekOfYear, RequireFlowableElement(exp.car, 4, "FirstWeekOfYear")));
 				exp = exp.cdr;
 				return cframe;
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Casts one element of a four-element parameter list to the Flowable that gets bound.
+		/// position counts from 1 and symbolName is the symbol the element is meant for; both
+		/// serve only the message.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The element is not a Flowable.</exception>
+		private static Flowable RequireFlowableElement(Sexp element, int position, string symbolName) {
+			// A null element passes through, just as it does in a plain cast.
+			if (element == null || element is Flowable) {
+				return (Flowable) element;
+			} else {
+				throw new InvalidCastException("Parameter list element " + position + " of 4 (" + symbolName
+					+ ") must be a Flowable, but its type is " + element.GetType().FullName + ".");
+			}
+		}
 	}
 }
